The map layers settings table is put together in one very long method. The rows of all eight categories, their explanatory comments and the order of the categories are interleaved there, and every list of rows stays in scope until the end. That makes it hard to see the overall layout, and easy to disturb one category while working on another.

Restructure it so that the order of the categories can be read at a glance and each category can be read and changed on its own. What the user sees must stay exactly the same: headings, rows, order and bound settings.

PopulateCore does two jobs at once today. It decides which categories the table has and in what order, and it also spells out every row of every one of them. The first job is a handful of decisions. The second is long and detailed, and it buries the first, because each categories.Add call sits at the tail of a block of row definitions.

The consequence is that the layout of the screen cannot be read in one place. To learn that Routes comes before When Planning, I have to find the categories.Add call that closes one block and then the next one that closes the following block. The closing comment says that categories appear in the order they were added, which is true, but by then the reader has already passed all of the additions.

Scope is the second awkwardness. chartStyleItems, generalMapFeatures, airspaceFeatures, airfields, waypoints, routes, whenPlanningFeatures and whenFlyingFeatures are all locals of the same method and all of the same type, List<TableViewItem>. A row meant for whenFlyingFeatures but added to whenPlanningFeatures by a copy and paste slip compiles without complaint. If the slip happens in the flying block, the row even goes into a list whose category has already been created, so where it ends up depends on how TableViewCategory treats the list it was given.

So I want one method per category, each returning a finished TableViewCategory, and a PopulateCore that only lists them in order. The blocks are already separated cleanly: each starts with its own list, fills it, and ends by wrapping it in a category with a heading. None of the regions I am touching carries a list from one category into the next, so the seams are already where the method boundaries should go.

I considered passing the categories list into each helper and letting the helper add to it. That keeps the shared mutable list alive everywhere and makes a helper's effect depend on when it is called. Returning the category is better: the helper describes its own rows and nothing else, and the caller alone controls the position.

I also considered turning the rows into a data table of label and property name pairs and looping over it. That does not suit this screen. The rows are not uniform: there are bound switches, a detail row, a stepper for the minimum runway length and clipping steppers with a format string and an extra number. A table general enough for all of them would be harder to read than the constructor calls, so I leave the rows as they are.

The helpers take no parameters. The rows reach their settings through the mappingOptions field, which any instance method can use, and each row expression keeps reading mappingOptions.CurrentMappingOptions just as it does now. Passing that object in as an argument would mean naming its type in eight signatures for no gain, so I leave it alone.

Evaluation order deserves a check, since the values are read while the rows are being built. The general category comes first now and is the first call in the new list, so ChartRenderer.Current.FriendlyName is still read before any other category is built. The other seven follow in their present sequence. If building some row throws, it does so at the same point in that sequence, and no table is returned in either case.

Take a concrete case. Suppose the current renderer's friendly name is "Classic". Under the present lines the first category has the LS.HeadingGeneral heading and holds a chart style row whose value is "Classic". Under the new lines CreateGeneralCategory runs first, reads the same property and returns a category with that same heading and row, which PopulateCore adds at index 0. If the name is "Relief" when the table is next populated, both versions show "Relief", because nothing is kept between calls.

The other end of the table works the same way. Today the last addition is "When Flying", at index 7, with the steppers "Hide Features Higher Than" and "Hide Features Lower Than", both given 500 and bound to HideNavigationFeaturesAbove and HideNavigationFeaturesBelow. Afterwards CreateWhenFlyingCategory builds those two rows from the same expressions, and its call is the eighth in the list, so the category is still at index 7.

Some comments have to follow the code. The summary on PopulateCore speaks of values read here, and the chart style name will no longer be read in that method directly, so I reword it to speak of values read while building. The remark about ordering moves up to where the order is now decided. The stepper comment counts three steppers with 500, which only makes sense while planning and flying share a method, so it should describe just the two planning steppers: 500 for Hide Features Above and 0 for Hide Features Below. The file header gains a sentence on how the work is divided.

The main risk in this kind of restructuring is leaving a helper out of the list. The compiler does not object to a private method that nobody calls, so a forgotten call would silently drop a whole category from the screen. With eight short calls next to each other, and a header that says there are eight categories, such a gap is at least easy to spot in review, which is more than the present layout offers.

A test, if this screen can be constructed in one, should pin down the sequence of headings: general, geography, airspace, airfields, waypoints, routes, planning, flying. It should also check the number of rows in each category, and the chart style value after the current renderer has changed and the table is populated again. Whether the table classes expose enough for that still has to be checked. Otherwise, opening the screen before and after and comparing the two by eye covers the same ground.

For callers nothing moves. The signature of PopulateCore stays as it is, the new methods are private, and the result is still a TableViewItemSource built from a list of eight categories. What improves is the next change: a new airspace row touches only the airspace method, and a reordering touches only the list of calls.

@@ -4,6 +4,8 @@
  * current mapping options object, or its EntityLabelling part, together with a property name as a
  * string. Each switch, enum and stepper row is therefore tied to that named property. The single
  * chart style row opens a separate screen instead, built with the same mapping options.
+ * Each category is built by its own method, and PopulateCore only decides the order in which the
+ * categories appear.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,13 +32,29 @@
         }
 
         /// <summary>
-        /// Rebuilds every row on each call, so values read here, such as the chart style name,
-        /// reflect the state at that moment.
+        /// Rebuilds every category on each call, so values read while building, such as the chart
+        /// style name, reflect the state at that moment.
         /// </summary>
         protected override TableViewItemSource PopulateCore()
         {
+            // Categories appear in the order they are added here.
             List<TableViewCategory> categories = new List<TableViewCategory>();
-
+            categories.Add(CreateGeneralCategory());
+            categories.Add(CreateGeographyCategory());
+            categories.Add(CreateAirspaceCategory());
+            categories.Add(CreateAirfieldsCategory());
+            categories.Add(CreateWaypointsCategory());
+            categories.Add(CreateRoutesCategory());
+            categories.Add(CreateWhenPlanningCategory());
+            categories.Add(CreateWhenFlyingCategory());
+            return new TableViewItemSource(categories);
+        }
+
+        /// <summary>
+        /// Builds the general category, which holds the row that opens the chart style screen.
+        /// </summary>
+        TableViewCategory CreateGeneralCategory()
+        {
             List<TableViewItem> chartStyleItems = new List<TableViewItem>();
             // Shows the current renderer's friendly name as the value. It stays as shown until the
             // table is populated again.
@@ -50,8 +68,14 @@
             {
                 ShowChartStyleScreen();
             };
-            categories.Add(new TableViewCategory(LS.HeadingGeneral, chartStyleItems));
-
+            return new TableViewCategory(LS.HeadingGeneral, chartStyleItems);
+        }
+
+        /// <summary>
+        /// Builds the geography category, with the switches for ground features such as terrain.
+        /// </summary>
+        TableViewCategory CreateGeographyCategory()
+        {
             List<TableViewItem> generalMapFeatures = new List<TableViewItem>();
             // The property names are plain strings, so renaming a property on the options type is
             // not caught at compile time. Each string must match the property exactly.
@@ -67,8 +91,14 @@
             generalMapFeatures.Add(new TableViewBoundSwitchItem(LS.ButtonMapFeaturesRivers, mappingOptions.CurrentMappingOptions, "ShowRivers"));
             generalMapFeatures.Add(new TableViewBoundSwitchItem(LS.ButtonMapFeaturesMaximumElevations, mappingOptions.CurrentMappingOptions, "ShowMef"));
             generalMapFeatures.Add(new TableViewBoundSwitchItem("Points of Interest", mappingOptions.CurrentMappingOptions, "ShowPoi"));
-            categories.Add(new TableViewCategory(LS.ButtonMapFeaturesGeography, generalMapFeatures));
-
+            return new TableViewCategory(LS.ButtonMapFeaturesGeography, generalMapFeatures);
+        }
+
+        /// <summary>
+        /// Builds the airspace category, with one switch for each kind of airspace.
+        /// </summary>
+        TableViewCategory CreateAirspaceCategory()
+        {
             List<TableViewItem> airspaceFeatures = new List<TableViewItem>();
             // These labels are literal strings rather than LS entries, so they show the same text
             // in every language.
@@ -82,8 +112,15 @@
             airspaceFeatures.Add(new TableViewBoundSwitchItem("Sporting Activity", mappingOptions.CurrentMappingOptions, "ShowSporting"));
             airspaceFeatures.Add(new TableViewBoundSwitchItem("FIR", mappingOptions.CurrentMappingOptions, "ShowFir"));
             airspaceFeatures.Add(new TableViewBoundSwitchItem("Misc", mappingOptions.CurrentMappingOptions, "ShowOther"));
-            categories.Add(new TableViewCategory(LS.ButtonMapFeaturesAirspace, airspaceFeatures));
-
+            return new TableViewCategory(LS.ButtonMapFeaturesAirspace, airspaceFeatures);
+        }
+
+        /// <summary>
+        /// Builds the airfields category: the switches for kinds of airfield, then the labelling
+        /// choice and the minimum runway length.
+        /// </summary>
+        TableViewCategory CreateAirfieldsCategory()
+        {
             List<TableViewItem> airfields = new List<TableViewItem>();
             airfields.Add(new TableViewBoundSwitchItem("Heliports", mappingOptions.CurrentMappingOptions, "ShowHeliports"));
             airfields.Add(new TableViewBoundSwitchItem("Glider Airfields", mappingOptions.CurrentMappingOptions, "ShowGliderAirfields"));
@@ -112,37 +149,59 @@
 
             // The runway length row is a dedicated stepper tied to MinimumRunwayLength.
             airfields.Add(new RunwayLengthStepper("Min Runway Length", mappingOptions.CurrentMappingOptions, "MinimumRunwayLength"));
-            categories.Add(new TableViewCategory(LS.HeadingAirfields, airfields));
-
+            return new TableViewCategory(LS.HeadingAirfields, airfields);
+        }
+
+        /// <summary>
+        /// Builds the waypoints category, with one switch for each kind of waypoint.
+        /// </summary>
+        TableViewCategory CreateWaypointsCategory()
+        {
             List<TableViewItem> waypoints = new List<TableViewItem>();
             waypoints.Add(new TableViewBoundSwitchItem("Radio Navigation Aids", mappingOptions.CurrentMappingOptions, "ShowRadioAids"));
             waypoints.Add(new TableViewBoundSwitchItem("Visual Reference Points", mappingOptions.CurrentMappingOptions, "ShowVisualReportingPoints"));
             waypoints.Add(new TableViewBoundSwitchItem("Airways Reporting Points", mappingOptions.CurrentMappingOptions, "ShowInstrumentReportingPoints"));
             waypoints.Add(new TableViewBoundSwitchItem("User Waypoints", mappingOptions.CurrentMappingOptions, "ShowUserWaypoints"));
             waypoints.Add(new TableViewBoundSwitchItem("Towns", mappingOptions.CurrentMappingOptions, "ShowTownWaypoints"));
-            categories.Add(new TableViewCategory(LS.ButtonMapFeaturesWaypoints, waypoints));
-
+            return new TableViewCategory(LS.ButtonMapFeaturesWaypoints, waypoints);
+        }
+
+        /// <summary>
+        /// Builds the routes category, with the helicopter and VFR route switches.
+        /// </summary>
+        TableViewCategory CreateRoutesCategory()
+        {
             List<TableViewItem> routes = new List<TableViewItem>();
             routes.Add(new TableViewBoundSwitchItem("Helicopter Routes", mappingOptions.CurrentMappingOptions, "ShowHelicopterRoutes"));
             routes.Add(new TableViewBoundSwitchItem("VFR Routes", mappingOptions.CurrentMappingOptions, "ShowVfrRoutes"));
-            categories.Add(new TableViewCategory("Routes", routes));
-
+            return new TableViewCategory("Routes", routes);
+        }
+
+        /// <summary>
+        /// Builds the planning category, with the steppers that hide features by altitude while
+        /// planning.
+        /// </summary>
+        TableViewCategory CreateWhenPlanningCategory()
+        {
             List<TableViewItem> whenPlanningFeatures = new List<TableViewItem>();
             // Each stepper's "{0}" placeholder takes the current value. The third argument is 500
-            // for three steppers and 0 for Hide Features Below.
+            // for Hide Features Above and 0 for Hide Features Below.
             whenPlanningFeatures.Add(new AirspaceClippingStepper("Hide Features Above", "{0} amsl", 500, mappingOptions.CurrentMappingOptions, "HidePlanningFeaturesAbove"));
             whenPlanningFeatures.Add(new AirspaceClippingStepper("Hide Features Below", "{0} amsl", 0, mappingOptions.CurrentMappingOptions, "HidePlanningFeaturesBelow"));
-            categories.Add(new TableViewCategory("When Planning", whenPlanningFeatures));
-
+            return new TableViewCategory("When Planning", whenPlanningFeatures);
+        }
+
+        /// <summary>
+        /// Builds the flying category, the counterpart of the planning one for use in flight.
+        /// </summary>
+        TableViewCategory CreateWhenFlyingCategory()
+        {
             List<TableViewItem> whenFlyingFeatures = new List<TableViewItem>();
             // Flying uses "above" and "below" wording where planning uses "amsl", and ties to the
             // navigation properties rather than the planning ones.
             whenFlyingFeatures.Add(new AirspaceClippingStepper("Hide Features Higher Than", "{0} above", 500, mappingOptions.CurrentMappingOptions, "HideNavigationFeaturesAbove"));
             whenFlyingFeatures.Add(new AirspaceClippingStepper("Hide Features Lower Than", "{0} below", 500, mappingOptions.CurrentMappingOptions, "HideNavigationFeaturesBelow"));
-            categories.Add(new TableViewCategory("When Flying", whenFlyingFeatures));
-
-            // Categories appear in the order they were added.
-            return new TableViewItemSource(categories);
+            return new TableViewCategory("When Flying", whenFlyingFeatures);
         }
 
         void ShowChartStyleScreen()
